The group tests claim more than they check. The Get test is about "live" parameters but never deletes one. The delete test checks Get and a repeat delete, but not Update, Clone or Retrieve on a deleted group. Update's name and audit-user rules are tested only in part, and the name length limit is never tested at its boundary. Nothing shows that a clone is independent of its source, or that another publisher cannot delete an owner's parameter. I want these behaviours pinned down in this suite so a regression in any handler fails a test.

This suite drives the group handlers through the mediator, with every test acting as a fresh publisher. It reads well, but several tests are weaker than their names and comments suggest. I want to close those gaps by sharpening the existing cases and adding a couple of new ones. No existing assertion will be dropped or loosened.

The clearest gap is Get_ReturnsLiveParametersNewestFirst. It adds utm_source, then utm_medium, and expects the keys in the order utm_medium, utm_source. Nothing in that test is deleted, so the word "live" is never checked. A Get handler that forgot to filter soft-deleted parameters would still give those two keys in that order and pass. I will add a third parameter, utm_campaign, and delete it through Parameters.Delete.Command before calling Get. The expected sequence stays utm_medium, utm_source. A handler that ignored deletion would instead return utm_campaign, utm_medium, utm_source, because utm_campaign is the newest, and the test would fail. The comment above the assertion needs rewording, since utm_medium is now the newest live parameter rather than the last one added.

Update_RenamesGroup only checks the trimmed name and UpdatedBy on the result. Renaming should not change the code, because links are built from it, and it should not touch the group's parameters. I will add one parameter before the rename. After it, I will assert that result.Code equals the original code, and that a fresh Get shows the new name and still exactly one parameter. I read the parameters through Get rather than from the update result, because I only know for certain that Get's result carries GroupParameters.

Delete_IsSoftAndFreesTheName shows that Get and a second Delete throw NotFoundException for a deleted group. The other operations are not covered: Update, Clone and Retrieve by code. AnotherPublishersGroup_IsNotFound already expects all five operations to fail for a stranger, so the natural rule is that a deleted group looks missing to all of them too. I will assert NotFoundException for Update, Clone and Retrieve.Command with the owner's own PublisherId. Retrieving by the old code is the most important of these, since a deleted group's links should stop resolving. That the retrieve handler filters deleted groups is probably true, and this test is where it gets settled.

The same test recreates "Promo" and checks only the name. I will keep that assertion and also check that the new group's code differs from the deleted group's code. Reusing a name must not revive the old code. The header comment will also say that a deleted group is hidden from every operation.

Cloning has one test, and it checks naming, the copied parameter and that the source keeps its one live parameter. It never checks the other direction: that the clone is a separate group, so changes to it do not reach the source. I will add Clone_IsIndependentOfItsSource. It clones a group that has one parameter, deletes the clone with Groups.Delete.Command, and checks two things. Getting the clone through Groups.Get.Query with its Id throws NotFoundException. The source still has its name and its single utm_source/mail parameter. I build the query by hand here instead of calling the Get helper, because I am not sure the helper accepts the clone's result type. The group names get a Guid suffix, as in the existing clone test, so clone numbering cannot depend on leftovers.

I will also add Clone_OfGroupWithoutParametersIsEmpty. A source with no parameters should give a clone named with the -Clone-1 suffix and an empty parameter list. This catches a copy loop that misbehaves on an empty input, and it pins the first suffix number on its own, separate from the two-clone test.

The validation test covers Create well. For Update it covers only a duplicate name and an UpdatedBy that is too long. I will add the missing cases: a blank name on Update should give Name/missing, a 301-character name should give Name/tooLong, and an empty UpdatedBy should give UpdatedBy/missing. On Create, CreatedBy is tested only for missing, so I will add a 101-character CreatedBy expecting CreatedBy/tooLong. The existing test already rejects 101 characters for UpdatedBy, so the audit-user limit is probably 100 for both fields. These use the same AssertRefused helper and property/code pairs the file already uses, which keeps the style consistent.

The name limit is tested only from above, with 301 characters refused. An off-by-one that also rejected 300 characters would go unnoticed. I will create a group whose name is exactly 300 'n' characters and assert that the stored name has length 300. Each test runs as a new publisher, so this name cannot clash with anything. I will also assert that `other`, which received all the refused updates, still has the name "Sale". A validator that partly applied a change before refusing it would break that. The earlier rename of `group` to its own name touches only `group`, so "Sale" is the right expectation.

For the foreign-publisher test, the group operations are covered, but the group's parameters are not. A stranger who knows a parameter's Id should not be able to delete it. I will add a parameter to the owner's group and expect NotFoundException from Parameters.Delete.Command with the stranger's Id. The closing check becomes a single Get whose result must still have the name "Promo" and exactly one parameter. The comment above the block will say that the parameters also stay unchanged.

I considered putting these checks into one broad new test. I rejected that because each existing test names a behaviour, and a failure is easier to read when the check sits under the name it belongs to. So most of the work sharpens existing cases. The two clone tests are new because independence and the empty source are behaviours no current test claims.

A few of these expectations go beyond what the current tests prove. These are the deleted-group Retrieve, the CreatedBy limit being 100, and Update's missing-name code. I base them on the patterns already in this file, and the tests exist to fix them as the contract. If a handler disagrees, that is a decision to raise, not a reason to weaken the assertion.

@@ -1,7 +1,8 @@
 /*
  * Drives the group handlers through the mediator, each test as a new publisher. The checks cover
  * trimming and code generation on create, newest-first parameters on Get, soft delete that frees
- * the name, clones that copy only live parameters under a numbered suffix, the validation messages
+ * the name and hides the group from every operation, clones that copy only live parameters under
+ * a numbered suffix and stay independent of their source, the validation messages
  * for names and audit users, and that another publisher's group looks missing to every operation.
  */
 using Core.Exceptions;
@@ -32,10 +33,13 @@
         var group = await CreateGroup("Promo");
         await AddParameter(group, "utm_source");
         await AddParameter(group, "utm_medium");
+        var removed = await AddParameter(group, "utm_campaign");
+        await Send(new Parameters.Delete.Command(removed.Id, PublisherId, "editor"));
 
         var result = await Get(group);
 
-        // utm_medium was added last yet comes first, so Get orders parameters newest first.
+        // utm_medium is the newest live parameter and comes first, so Get orders parameters newest
+        // first; the deleted utm_campaign is left out even though it was added last.
         Assert.Equal(["utm_medium", "utm_source"], result.GroupParameters.Select(x => x.Key));
     }
 
@@ -43,10 +47,16 @@
     public async Task Update_RenamesGroup()
     {
         var group = await CreateGroup("Promo");
+        await AddParameter(group, "utm_source");
 
         var result = await Send(new Groups.Update.Command(group.Id, PublisherId, " Sale ", "editor"));
 
         Assert.Equal(("Sale", "editor"), (result.Name, result.UpdatedBy));
+        // Renaming keeps the code and the parameters, so links built from the code stay valid.
+        Assert.Equal(group.Code, result.Code);
+        var renamed = await Get(group);
+        Assert.Equal("Sale", renamed.Name);
+        Assert.Single(renamed.GroupParameters);
     }
 
     [Fact]
@@ -61,8 +71,16 @@
         // A repeated delete also throws NotFoundException, since a deleted group counts as
         // missing.
         await Assert.ThrowsAsync<NotFoundException>(() => Send(delete));
-        // The same name can be created again, so the duplicate check skips deleted groups.
-        Assert.Equal("Promo", (await CreateGroup("Promo")).Name);
+        // Every other operation treats the deleted group as missing too, including retrieval by
+        // its code.
+        await Assert.ThrowsAsync<NotFoundException>(() => Send(new Groups.Update.Command(group.Id, PublisherId, "Sale", "editor")));
+        await Assert.ThrowsAsync<NotFoundException>(() => Send(new Groups.Clone.Command(PublisherId, group.Id, "cloner")));
+        await Assert.ThrowsAsync<NotFoundException>(() => Send(new Retrieve.Command(PublisherId, group.Code)));
+        // The same name can be created again, so the duplicate check skips deleted groups; the
+        // new group gets a fresh code rather than reviving the deleted one.
+        var recreated = await CreateGroup("Promo");
+        Assert.Equal("Promo", recreated.Name);
+        Assert.NotEqual(group.Code, recreated.Code);
     }
 
     [Fact]
@@ -89,6 +107,35 @@
     }
 
     [Fact]
+    public async Task Clone_IsIndependentOfItsSource()
+    {
+        var group = await CreateGroup($"Promo {Guid.NewGuid()}");
+        await AddParameter(group, "utm_source", "mail");
+        var clone = await Send(new Groups.Clone.Command(PublisherId, group.Id, "cloner"));
+
+        // Deleting the clone leaves the source and its parameters as they were.
+        await Send(new Groups.Delete.Command(clone.Id, PublisherId, "editor"));
+
+        await Assert.ThrowsAsync<NotFoundException>(() => Send(new Groups.Get.Query(clone.Id, PublisherId)));
+        var source = await Get(group);
+        Assert.Equal(group.Name, source.Name);
+        var kept = Assert.Single(source.GroupParameters);
+        Assert.Equal(("utm_source", "mail"), (kept.Key, kept.Value));
+    }
+
+    [Fact]
+    public async Task Clone_OfGroupWithoutParametersIsEmpty()
+    {
+        var name = $"Promo {Guid.NewGuid()}";
+        var group = await CreateGroup(name);
+
+        var clone = await Send(new Groups.Clone.Command(PublisherId, group.Id, "cloner"));
+
+        Assert.Equal($"{name}-Clone-1", clone.Name);
+        Assert.Empty(clone.GroupParameters);
+    }
+
+    [Fact]
     public async Task CreateAndUpdate_RefuseMissingTooLongAndDuplicateNames()
     {
         var group = await CreateGroup("Promo");
@@ -100,28 +147,41 @@
         // " Promo" clashes with "Promo", so names are compared after trimming.
         await AssertRefused(new Groups.Create.Command(PublisherId, " Promo", "tester"), "Name", "duplicate");
         await AssertRefused(new Groups.Create.Command(PublisherId, "Offer", ""), "CreatedBy", "missing");
+        await AssertRefused(new Groups.Create.Command(PublisherId, "Offer", new string('c', 101)), "CreatedBy", "tooLong");
         await AssertRefused(new Groups.Update.Command(other.Id, PublisherId, "Promo", "editor"), "Name", "duplicate");
         await AssertRefused(new Groups.Update.Command(other.Id, PublisherId, "Offer", new string('u', 101)), "UpdatedBy", "tooLong");
+        // Update applies the same name and audit-user rules as Create.
+        await AssertRefused(new Groups.Update.Command(other.Id, PublisherId, " ", "editor"), "Name", "missing");
+        await AssertRefused(new Groups.Update.Command(other.Id, PublisherId, new string('n', 301), "editor"), "Name", "tooLong");
+        await AssertRefused(new Groups.Update.Command(other.Id, PublisherId, "Offer", ""), "UpdatedBy", "missing");
         // Renaming a group to its own name passes, so the duplicate check excludes the group
         // itself.
         Assert.Equal("Promo", (await Send(new Groups.Update.Command(group.Id, PublisherId, "Promo", "editor"))).Name);
         // Another publisher may reuse the name; uniqueness holds within one publisher.
         Assert.Equal("Promo", (await Send(new Groups.Create.Command(Guid.NewGuid(), "Promo", "tester"))).Name);
+        // A name of exactly 300 characters is still accepted, so the length limit is inclusive.
+        Assert.Equal(300, (await CreateGroup(new string('n', 300))).Name.Length);
+        // Refused updates leave the group as it was.
+        Assert.Equal("Sale", (await Get(other)).Name);
     }
 
     [Fact]
     public async Task AnotherPublishersGroup_IsNotFound()
     {
         var group = await CreateGroup("Promo");
+        var parameter = await AddParameter(group, "utm_source");
         var stranger = Guid.NewGuid();
 
-        // Every operation on a foreign group throws NotFoundException, and the group stays
-        // unchanged for its owner.
+        // Every operation on a foreign group or its parameters throws NotFoundException, and the
+        // group and its parameters stay unchanged for the owner.
         await Assert.ThrowsAsync<NotFoundException>(() => Send(new Groups.Get.Query(group.Id, stranger)));
         await Assert.ThrowsAsync<NotFoundException>(() => Send(new Groups.Update.Command(group.Id, stranger, "Sale", "x")));
         await Assert.ThrowsAsync<NotFoundException>(() => Send(new Groups.Delete.Command(group.Id, stranger, "x")));
         await Assert.ThrowsAsync<NotFoundException>(() => Send(new Groups.Clone.Command(stranger, group.Id, "x")));
         await Assert.ThrowsAsync<NotFoundException>(() => Send(new Retrieve.Command(stranger, group.Code)));
-        Assert.Equal("Promo", (await Get(group)).Name);
+        await Assert.ThrowsAsync<NotFoundException>(() => Send(new Parameters.Delete.Command(parameter.Id, stranger, "x")));
+        var kept = await Get(group);
+        Assert.Equal("Promo", kept.Name);
+        Assert.Single(kept.GroupParameters);
     }
 }
